When a section box cuts through a curved solid, the surface along the cut is shaded wrongly. Every corner of a cut triangle gets the normal of that triangle's first corner, including corners that were never cut, so a smooth face breaks into flat, mismatched facets next to the section. Neighbouring cut triangles also repeat the points they have in common. Cut surfaces should shade smoothly right up to the section, with sharp edges staying sharp and shared points stored once. Vertex counts, order and normals of cut meshes may change; the visible shape and the existing entry points must not.

The trouble sits in how a cut triangle is written out. Its three positions go to ClipPolygon as bare Vec3 values, and whatever comes back is stored through Fresh, which takes a position and the number of the vertex whose normal it should copy. The loop always passes a for that number. So every corner of the resulting fan carries the normal of the triangle's first vertex, wherever on the triangle that corner lies.

On a flat face nobody can tell, because the three normals agree. On a cylinder or sphere they differ, and the light then falls on each cut triangle as if it were flat and tilted like its first corner. Two neighbours usually start from different vertices, so the shading jumps between them. The triangles beside them that the planes leave alone go through Reuse and keep their own normals, which makes the band along the section stand out even more.

What bothers me most is that this hits corners that need no invention at all. A triangle with one corner behind a plane still has two original corners with perfectly good normals in the mesh. Once the corners have been reduced to positions, nothing records which of them are original, so Fresh cannot do better. The loss of identity is the real cause, and the wrong normal follows from it.

A concrete triangle shows it. Take a at (0,0,0) with normal (0,0,1), b at (4,0,0) with normal (0.6,0,0.8), c at (0,4,0) with normal (0,0.6,0.8), and a plane that puts them at signed distances 3, -1 and 3. The piece has four corners: a, (3,0,0), (3,1,0) and c. Today all four are stored with (0,0,1), and that includes c, whose own normal is sitting in mesh.Normals.

With the new approach a and c keep what they had. The crossing on the edge from a to b lies at 3 / (3 + 1) = 0.75, and the blended normal (0.45,0,0.85), brought to unit length, is about (0.468,0,0.884). The crossing between b and c lies a quarter of the way from b, giving about (0.484,0.161,0.860). That is what a renderer interpolating over the uncut triangle would have arrived at, give or take when it normalises.

To get there I clip corner numbers instead of positions. The mesh's own vertices keep their indices, and corners made by a plane are numbered on after them in a working list. A ring of such numbers goes through the planes one after another, and Source answers position and normal for either sort. Reuse can then write any corner, original or made, and Fresh has no job left. Going from float to Vec3 and back should lose nothing, since Vec3 is evidently double-based here.

A smaller remedy would be to keep ClipPolygon in the loop and work out each normal afterwards from barycentric weights in the original triangle. That mends the shading, but it divides by the triangle's area, which is poor on the thin slivers a tessellated cylinder tends to contain. It also does nothing for the repeated points. Passing normals through ClipPolygon itself would change a public signature that other code probably relies on, so I leave it alone and only say in its summary that it knows positions and nothing more.

Numbers also make sharing nearly free. Two triangles on the same edge ask for a crossing between the same pair of vertices, usually in opposite directions. Crossing puts the lower number first, swapping the distances along with it, and looks the pair up under the plane. The second triangle gets the corner the first one made. Strictly, a pair is only ever separated by the first plane that drops one of its ends, but having the plane in the key means nobody has to prove that to trust the lookup.

Extend the example with a neighbour b, d, c, where d is at (4,4,0) and distance -1. Its piece has three corners: a crossing between d and c, c itself, and the crossing between b and c. At present the two pieces store four and three vertices, seven in all. Afterwards they store five, because c and the crossing on the shared edge are found again. The triangles number three either way.

Sharing must not smooth out a crease. It does not, because identity comes from vertex numbers and never from comparing positions. Where a mesh gives two faces separate vertices along a sharp edge so that each can have its own normal, the crossings on that edge are made from different pairs and stay separate as well. If some mesh duplicates vertices on a smooth surface, the cut points there are duplicated too, but each gets the same blend, so the shading still agrees.

Corners close to a plane need care. Anything at -Eps or better counts as inside, which matches the test that fills keep. If such a corner sat at -5e-7 and its neighbour at -1, the crossing formula would give a slightly negative fraction and a point just off the end of the edge. So I make a crossing only when one end is below -Eps and the other above Eps. With distances 0, -1 and 2, the first corner stays as it is and only the second edge gets a crossing, leaving a clean three-cornered piece. It also keeps the divisor above twice Eps.

Blending can fail in one way: two normals that point in opposite directions may cancel to nothing halfway. Dividing by that length would put NaN into the mesh, so Blend falls back to the normal of the nearer end. With several planes, a corner made by one can be dropped by the next. It then lingers in the working list, but since only Reuse writes to the output, no orphan vertex reaches the result.

Callers should need no change. I know that the scene code tessellates a solid and passes the result to Clip with planes from Unit, falling back to an empty array when there are none, and the check at the top of Clip still returns that mesh untouched. What does differ is the content of a cut mesh: fewer vertices, in another order, with other normals, and possibly a fan that starts from another corner. Anything comparing cut meshes index by index, such as a stored snapshot, would have to be checked. The edge lines still go through ClipSegments.

Tests should pin the triangle above, with its positions and normals, and the pair of triangles with five vertices. Beyond those I want a mesh with a crease, where the cut points on the crease stay separate; a corner lying exactly on a plane; opposite normals cut at the midpoint, which must give no NaN; and a triangle cut by two planes, where every stored vertex is used by some index. The total area before and after the rewrite should agree within tolerance, since only the shading is supposed to move.

@@ -6,11 +6,18 @@
 /// Cuts a <see cref="TriMesh"/> against a set of <see cref="ClipPlane"/>s —
 /// the section box of the view. A triangle wholly outside is dropped, one
 /// wholly inside is kept; one the planes pass through is cut into pieces
-/// (a fan of triangles, 2-D clipping of the triangle against each plane).
+/// (a fan of triangles, the triangle clipped against each plane in turn).
+/// The shading runs on unbroken up to the cut: a corner of the mesh keeps
+/// its own normal, and a corner made by a plane gets the blend of the
+/// normals at the two ends of the line it lies on.
 /// </summary>
 public static class MeshClip
 {
+    /// <summary>How far behind a plane a point may lie and still count as inside.</summary>
     private const double Eps = 1e-6;
+
+    /// <summary>A vertex during the cutting: its place and the surface normal there.</summary>
+    private readonly record struct Corner(Vec3 At, Vec3 Normal);
 
     /// <summary>The planes with a unit normal, for Distance to mean metres.</summary>
     public static ClipPlane[] Unit(IReadOnlyList<ClipPlane> planes) =>
@@ -18,6 +25,12 @@
               .Select(p => new ClipPlane(p.Normal * (1.0 / p.Normal.Length), p.Constant / p.Normal.Length))
               .ToArray();
 
+    /// <summary>
+    /// The part of the mesh inside all the planes. Triangles that share a
+    /// vertex or an edge in the mesh share it in the result as well, cut
+    /// corners included; vertices the mesh keeps apart, as along a sharp
+    /// edge, stay apart.
+    /// </summary>
     public static TriMesh Clip(TriMesh mesh, IReadOnlyList<ClipPlane> planes)
     {
         // With no planes or no triangles the same mesh instance comes back, edges included, uncut.
@@ -59,9 +72,18 @@
         var np = new List<float>();
         var nn = new List<float>();
         var ni = new List<int>();
-        // A cut vertex takes the normal of its triangle's first corner.
+        // Corners made by the planes. The mesh's own vertices keep their numbers, and these are
+        // numbered on after them.
+        var made = new List<Corner>();
+        var crossings = new Dictionary<(int Plane, int Low, int High), int>();
+        // From a corner's number to its place in the new mesh.
         var reused = new Dictionary<int, int>();
 
+        Corner Source(int i) => i < keep.Length
+            ? new Corner(V(pos, i), V(mesh.Normals, i))
+            : made[i - keep.Length];
+
+        // Only corners that come through here reach the new mesh, each of them once.
         int Reuse(int i)
         {
             if (reused.TryGetValue(i, out var at))
@@ -69,26 +91,61 @@
                 return at;
             }
             at = np.Count / 3;
-            np.Add(pos[(3 * i) + 0]);
-            np.Add(pos[(3 * i) + 1]);
-            np.Add(pos[(3 * i) + 2]);
-            nn.Add(mesh.Normals[(3 * i) + 0]);
-            nn.Add(mesh.Normals[(3 * i) + 1]);
-            nn.Add(mesh.Normals[(3 * i) + 2]);
+            var corner = Source(i);
+            np.Add((float)corner.At.X);
+            np.Add((float)corner.At.Y);
+            np.Add((float)corner.At.Z);
+            nn.Add((float)corner.Normal.X);
+            nn.Add((float)corner.Normal.Y);
+            nn.Add((float)corner.Normal.Z);
             return reused[i] = at;
         }
-        // Cut corners are never shared between triangles, so two neighbours cut by the same plane
-        // each get their own copy of the seam points.
-        int Fresh(Vec3 v, int normalOf)
-        {
-            var at = np.Count / 3;
-            np.Add((float)v.X);
-            np.Add((float)v.Y);
-            np.Add((float)v.Z);
-            nn.Add(mesh.Normals[(3 * normalOf) + 0]);
-            nn.Add(mesh.Normals[(3 * normalOf) + 1]);
-            nn.Add(mesh.Normals[(3 * normalOf) + 2]);
-            return at;
+
+        // The corner where the line from i to j meets a plane, di and dj being their distances
+        // to it. Neighbours run along their common edge in opposite directions, so the lower
+        // number goes first and both find the same corner.
+        int Crossing(int plane, int i, int j, double di, double dj)
+        {
+            if (i > j)
+            {
+                (i, j) = (j, i);
+                (di, dj) = (dj, di);
+            }
+            if (crossings.TryGetValue((plane, i, j), out var at))
+            {
+                return at;
+            }
+            at = keep.Length + made.Count;
+            made.Add(Blend(Source(i), Source(j), di / (di - dj)));
+            return crossings[(plane, i, j)] = at;
+        }
+
+        // Cuts a ring of corner numbers to the inside of the planes, one plane after another.
+        // Fewer than three corners left means that nothing of it remains.
+        List<int> CutRing(List<int> ring)
+        {
+            for (var p = 0; p < planes.Count && ring.Count >= 3; p++)
+            {
+                var plane = planes[p];
+                var dist = ring.ConvertAll(i => plane.Distance(Source(i).At));
+                var left = new List<int>(ring.Count + 1);
+                for (var k = 0; k < ring.Count; k++)
+                {
+                    var n = (k + 1) % ring.Count;
+                    if (dist[k] >= -Eps)
+                    {
+                        left.Add(ring[k]);
+                    }
+                    // A corner within Eps of the plane is itself the crossing, so a new one is
+                    // made only between ends clearly on either side.
+                    if (Math.Min(dist[k], dist[n]) < -Eps && Math.Max(dist[k], dist[n]) > Eps)
+                    {
+                        left.Add(Crossing(p, ring[k], ring[n], dist[k], dist[n]));
+                    }
+                }
+                ring = left;
+            }
+            return ring;
         }
 
         // The t + 2 bound drops a trailing partial triangle when Indices is not a multiple of
@@ -108,18 +165,17 @@
 
             // A triangle with any vertex outside is cut even if a plane does not cross it, and it
             // may come back empty.
-            Span<Vec3> corners = [V(pos, a), V(pos, b), V(pos, c)];
-            var cut = ClipPolygon([.. corners], planes);
+            var cut = CutRing([a, b, c]);
             if (cut.Count < 3)
             {
                 continue;
             }
             // Fan from the first corner to every later edge of the piece.
-            var first = Fresh(cut[0], a);
-            var prev = Fresh(cut[1], a);
+            var first = Reuse(cut[0]);
+            var prev = Reuse(cut[1]);
             for (var i = 2; i < cut.Count; i++)
             {
-                var next = Fresh(cut[i], a);
+                var next = Reuse(cut[i]);
                 ni.Add(first);
                 ni.Add(prev);
                 ni.Add(next);
@@ -130,7 +186,10 @@
         return new TriMesh([.. np], [.. nn], [.. ni], ClipSegments(mesh.Edges, planes));
     }
 
-    /// <summary>3-D polygon clipping against the planes, one plane after another.</summary>
+    /// <summary>
+    /// 3-D polygon clipping against the planes, one plane after another.
+    /// Positions only: for a surface with normals there is <see cref="Clip"/>.
+    /// </summary>
     public static List<Vec3> ClipPolygon(List<Vec3> poly, IReadOnlyList<ClipPlane> planes)
     {
         foreach (var p in planes)
@@ -200,5 +259,20 @@
         return [.. kept];
     }
 
-    private static Vec3 V(float[] pos, int i) => new(pos[(3 * i) + 0], pos[(3 * i) + 1], pos[(3 * i) + 2]);
+    /// <summary>The corner at t of the way from a to b, with a unit normal blended from both.</summary>
+    private static Corner Blend(Corner a, Corner b, double t)
+    {
+        var at = a.At + ((b.At - a.At) * t);
+        var normal = a.Normal + ((b.Normal - a.Normal) * t);
+        var length = normal.Length;
+        // Opposite normals can cancel out; the nearer end then decides.
+        if (length < 1e-12)
+        {
+            return new Corner(at, t < 0.5 ? a.Normal : b.Normal);
+        }
+        return new Corner(at, normal * (1.0 / length));
+    }
+
+    /// <summary>The i-th three floats of a vertex array, positions and normals alike.</summary>
+    private static Vec3 V(float[] xyz, int i) => new(xyz[(3 * i) + 0], xyz[(3 * i) + 1], xyz[(3 * i) + 2]);
 }
